Date filtering on the line detail report only works when both Start and End are filled in. If a user gives just one of them, the date condition silently disappears and rows from every date come back, which looks like a valid filtered report but is not. Each bound should count on its own: only Start means from that day onwards, only End means up to that day. This should hold for LoadData, LoadDataUpdate and LoadDataDLEDetail alike. With both dates set, or neither, the selected rows must stay as they are now.

The three load methods LoadData, LoadDataUpdate and LoadDataDLEDetail each open with the same test: Start.Date and End.Date must both be on or after 1 January 1990. Only then is a where clause with a lower and an upper date limit put behind the leading command text. The 1990 limit is there to recognise a bound that nobody has filled in, because an untouched DateTime field holds 0001-01-01.

The fault is the "and" between the two comparisons. It treats the range as a single unit, so one missing end throws away the end that was supplied. Nothing signals this: no exception, no empty result, simply a query without a date condition. A person who sets Start to the first of the month and leaves End open gets figures for all time under what looks like a monthly filter. For a production report that is worse than a failure, because the totals seem plausible.

The field comment on Start and End describes this behaviour, so it is known, but I do not think it is defensible as a rule. The other filters in these methods are each judged alone: in LoadDataDLEDetail the Product_Code condition is added whenever that field is non-empty, whatever the other fields hold. A date bound that carries a real value deserves the same treatment.

Take LoadDataDLEDetail with Start untouched, End set to 2024-03-31 and Product_Code set to "P1". At present Start.Date is 0001-01-01, the combined test is false, and the text becomes "EXEC Mes_Report_Line_Detail_sDLE where m.product_code = @Product_Code". End has no influence at all. With the bounds judged separately, the text has " where m.date <= " followed by the to-date parameter name, and then " and m.product_code = @Product_Code". The product condition joins with "and" by itself, since it already looks for " where " in the text built so far.

The mirror case goes through LoadData. With Start at 2024-03-01 and End untouched, the present test fails on the second comparison and no date condition is written. Afterwards the text carries " where Date >= " and the from-date parameter name, and nothing about an upper limit. That is the open-ended range the user means.

I could repair the condition in place by splitting the block into two ifs in every method. That would leave three copies of a slightly longer piece of logic, and three copies are how a rule like this drifts apart. The blocks differ in one respect only: two of them compare Date and the third compares m.date. So I put the rule in one private method, AppendDateFilter, which takes the text so far and the column name and returns the extended text. Each load method then makes a single call.

Another option is to fill in the missing end, for instance replacing an unset End with today or with DateTime.MaxValue. I reject that. Today would hide rows dated ahead, and an artificial maximum puts a condition into the query that nobody asked for. Changing the public fields during a load would also surprise a caller who reads them afterwards. Leaving the absent bound out of the text is the plainest expression of "no limit on this side".

Inside the helper, each bound uses the same check for " where " that the optional filters use to choose between opening the clause and joining it. This matters when only End is set, because the upper limit then has to open the clause itself. If it always began with "and", as the present array of strings does, the text would be broken in exactly the case I want to support.

When both dates are set, the helper writes the lower limit first and the upper limit second, with the same operators and parameter names as now. The only difference in the text is that the blank after the upper limit goes away. That is harmless, because what follows starts with its own blank, as the product condition in LoadDataDLEDetail does. When neither date is set, the helper returns the text untouched, which matches the present outcome.

The limit itself keeps its exact meaning. A bound of 1990-01-01 still counts as set, because the comparison is greater than or equal, and 1989-12-31 still counts as unset. The parameters need no change either: LoadData binds both dates whether or not their condition is in the text, so the name the helper writes always has a value behind it. A date left at its default is bound as "0001-01-01" and nothing refers to it. I want the comment there to say so, since one referenced and one unreferenced date becomes an ordinary situation. The comment on the fields also has to change, because its statement that the whole filter is dropped stops being true.

There is a visible effect for callers: anyone who sets only one date and has come to accept the full row set will receive fewer rows. That is the purpose of the work, but it is worth checking whether any screen fills one date and ignores the other, since such a screen probably shows unfiltered data today. I leave the leading command texts alone; how the database layer handles a where clause behind them is a separate matter that still has to be checked.

A test should pin down the command text for four combinations: both dates, only Start, only End, and neither. It should do this for each of the three load methods, because the column name differs in LoadDataDLEDetail. The only-End case with a product code is the most valuable one, as it proves both that the upper limit can open the clause and that the next filter joins it. A boundary pair of 1989-12-31 and 1990-01-01 for a single bound would fix the meaning of "unset".

@@ -26,8 +26,10 @@
     public class Mes_Report_Line_Detail : ObjectBase
     {
         /// <summary>
-        /// Start and End bound an inclusive Date range. If either is before 1990-01-01, such as the
-        /// default DateTime value 0001-01-01, every load method drops the date filter entirely.
+        /// Start and End bound an inclusive Date range, and each one works on its own. A bound
+        /// before 1990-01-01, such as the default DateTime value 0001-01-01, counts as unset and is
+        /// left out, so setting only Start or only End gives a range that is open on the other
+        /// side. With both unset, rows are not filtered by date.
         /// </summary>
         public DateTime Start;
         public DateTime End;
@@ -181,18 +183,7 @@
         public override void LoadData()
         {
             string sql = "EXEC Mes_Report_Line_Detail_sCba";
-            // Both bounds must pass the check; if only one of them is set, neither is applied.
-            if (Start.Date >= new DateTime(1990, 1, 1) && End.Date >= new DateTime(1990, 1, 1))
-            {
-                var obj = new string[6];
-                obj[0] = sql;
-                obj[1] = " where Date >= ";
-                obj[2] = GARRERIAMain.BuildParameterName(SqlParameterId.FROM_DATE);
-                obj[3] = " and Date <= ";
-                obj[4] = GARRERIAMain.BuildParameterName(SqlParameterId.TO_DATE);
-                obj[5] = " ";
-                sql = string.Concat(obj);
-            }
+            sql = AppendDateFilter(sql, "Date");
 
             // Checking for " where " lets each optional filter either open the clause or join it
             // with "and", depending on which filters were already appended.
@@ -202,7 +193,8 @@
             }
             sql += " order by smt,Line_Id ";
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // All three parameters are added whether or not their clause was appended. Dates are
+            // All three parameters are added whether or not their clause was appended. A date left
+            // at its default is still bound as 0001-01-01, but no clause refers to it. Dates are
             // sent as yyyy-MM-dd strings, so the time of day in Start and End is dropped.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, SqlParameterId.Line_Id, DbType.String, this.Line_Id);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, SqlParameterId.FROM_DATE, DbType.String, this.Start.ToString("yyyy-MM-dd"));
@@ -232,17 +224,7 @@
         public void LoadDataUpdate()
         {
             string sql = "Mes_Report_Line_Detail_uUpdate";
-            if (Start.Date >= new DateTime(1990, 1, 1) && End.Date >= new DateTime(1990, 1, 1))
-            {
-                var obj = new string[6];
-                obj[0] = sql;
-                obj[1] = " where Date >= ";
-                obj[2] = GARRERIAMain.BuildParameterName(SqlParameterId.FROM_DATE);
-                obj[3] = " and Date <= ";
-                obj[4] = GARRERIAMain.BuildParameterName(SqlParameterId.TO_DATE);
-                obj[5] = " ";
-                sql = string.Concat(obj);
-            }
+            sql = AppendDateFilter(sql, "Date");
 
             if (!string.IsNullOrEmpty(Line_Id))
             {
@@ -300,6 +282,29 @@
         }
 
         /// <summary>
+        /// Appends the Start and End conditions on dateColumn to the SQL text and returns the
+        /// result. Each bound is judged alone: one before 1990-01-01 counts as unset and adds
+        /// nothing, and the other is still applied.
+        /// </summary>
+        private string AppendDateFilter(string sql, string dateColumn)
+        {
+            DateTime minDate = new DateTime(1990, 1, 1);
+            if (Start.Date >= minDate)
+            {
+                sql += (sql.Contains(" where ") ? " and " : " where ") + dateColumn + " >= "
+                    + GARRERIAMain.BuildParameterName(SqlParameterId.FROM_DATE);
+            }
+
+            // With Start unset, the upper bound has to open the where clause itself.
+            if (End.Date >= minDate)
+            {
+                sql += (sql.Contains(" where ") ? " and " : " where ") + dateColumn + " <= "
+                    + GARRERIAMain.BuildParameterName(SqlParameterId.TO_DATE);
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Filters on m-prefixed columns by date, Product_Code and Category_Id. It then overwrites
         /// Setup_Time, Organize_Machine and DLE in every returned row using Plan_Quantity and
         /// Actual_Quantity, so the result set must contain all five of those columns.
@@ -307,17 +312,7 @@
         public void LoadDataDLEDetail()
         {
             string sql = "EXEC Mes_Report_Line_Detail_sDLE";
-            if (Start.Date >= new DateTime(1990,1,1) && End.Date >= new DateTime(1990, 1, 1))
-            {
-                var obj = new string[6];
-                obj[0] = sql;
-                obj[1] = " where m.date >= ";
-                obj[2] = GARRERIAMain.BuildParameterName(SqlParameterId.FROM_DATE);
-                obj[3] = " and m.date <= ";
-                obj[4] = GARRERIAMain.BuildParameterName(SqlParameterId.TO_DATE);
-                obj[5] = " ";
-                sql = string.Concat(obj);
-            }
+            sql = AppendDateFilter(sql, "m.date");
             if (!string.IsNullOrEmpty(Product_Code))
             {
                 sql += (sql.Contains(" where ") ? " and" : " where") + " m.product_code = @Product_Code";
